The phone chat window spells out the same decision more than once. The rule for whether a new call node may be used is written separately in GetPhoneChatState and in SetupPhoneCall. The active quest list is fetched twice for one check, the list of levels without calls is a chain of near-identical conditions, and both outcomes of loading a face repeat the same display steps. Anyone changing one copy can easily miss the other, and the two call paths would then disagree. State each rule once, with the same results for every caller as today.

The important duplication here is the rule for picking a call node. GetPhoneChatState asks ChatDataManager for the node of call 0 if the manager exists, then refuses when the node is null or equals ActiveChatNode. SetupPhoneCall does the same lookup and the same refusal when it is given a null node. These are one rule in two copies, and nothing ties them together.

That matters because the two methods answer halves of one question. The first says whether a call may start, and the second starts it. If somebody later changes the call number or adds a condition to only one of them, the window could report that a call is possible and then decline to set it up, or the reverse. The code is correct today; the weakness is that it stays correct only while both copies are changed together.

I want a single private method that does the lookup and returns the verdict, with the node as an out parameter. That shape matches GetPhoneChatState, which already hands its node back through an out parameter and returns a bool. Its last step can then simply return the result of the shared method. A method returning the node or null would look simpler, but it would lose a detail I need to keep.

The detail is what GetPhoneChatState leaves in node when it returns false. If the manager offers node A and A is already ActiveChatNode, the present lines assign A to node and then return false, so the caller gets false together with A. With a null-returning helper the caller would get false together with null. I doubt anyone reads the node after a false result, but I have no need to change it, so the shared method assigns what was offered before judging it. I say so in its comment.

SetupPhoneCall has a second path: a node passed in is used as is, without those checks. That difference is deliberate, since the existing comment states it, so the shared rule must apply only to the null case. The condition becomes node being null and the lookup failing, and short-circuit evaluation keeps the lookup from running at all for a node that was supplied. I keep the comment's meaning next to that condition, because the compact form makes it easier to overlook.

Once that is in place, targetNode has no purpose. It exists today to hold either the looked-up node or the argument, and its assignments take up both branches of an if and else. Passing the parameter itself as the out argument is legal for a value parameter and changes nothing for the caller, whose own variable is untouched. The speaker name, the entityName parse and RefreshUI then all read from node.

Two inputs show that the paths agree. With SetupPhoneCall(null), a manager that exists and a node B that is not active, the present lines put B in targetNode, skip the return and go on to set the speaker name from B. The new lines put B in node, the lookup returns true, the negated test is false, and the speaker name again comes from B. If the manager does not exist, the node stays null in both forms and the method returns false before touching ChatWindow.

BottomHudController calls SetupPhoneCall(null) and branches on a false result, so the null path is the one in real use and the return value is significant. The signature and the meaning of the result both stay as they are, and that call needs no adjustment. The same controller also registers a closed callback through AddClosedCallback, whose body I leave alone.

The quest check has a smaller form of the same problem. It calls GetActiveQuests once to compare with null and again to read Count, so the check formally inspects two results. Holding the result in a local makes it clear that one list is being judged. A null list still returns false, a list with one entry still returns false, and an empty list still passes. I use var because the local only needs the Count the code already reads, and the declared type adds nothing at this point.

The level check is five Contains calls on Application.loadedLevelName joined with ||. The only thing that varies is the text, so I put the five fragments in a static readonly array and ask whether any of them occurs in the name. Array.Exists is enough, since System is probably imported already; the compiler settles that at once. A static field also avoids giving each window its own copy, and Unity does not serialize static fields, so the array does not become an inspector setting.

Matching has to stay exactly as it is. Contains is case-sensitive, so a level named "shop" is refused while "Shop" on its own is not, before and after. A name such as "Runway_2" matches on "_" first in both forms, because I keep the fragments in their present order, though order cannot affect the answer. A name like "Town" matches none of the five and goes on to the node lookup. I leave the bug comment where it is, above the condition, because it explains why the check exists at all.

The face code repeats itself inside SetFaceIcon. The success delegate and the failure delegate each set faceImage.sprite and then set faceImage.color to white; only the source of the sprite differs. The white is essential, because it undoes the clear colour left by HideFaceIcon, yet the comment saying so sits in only one of the two delegates. A small private method taking a Sprite holds both assignments and that comment, and each delegate is left with the one thing it decides: which sprite to show.

I considered going further with the NPC styling, where StyleForNPC(0) runs before the entityName is parsed. That call is a reset, and merging it with the later styling would change which calls ChatWindow receives. It is not duplication in the sense I am addressing, so it keeps its place and only the source of entityName changes.

A test should pin down the behaviour rather than the new structure. For both entry points it should cover an absent manager, no node for call 0, a node equal to ActiveChatNode and a fresh node, and it should check that GetPhoneChatState still hands back the offered node in the third case. It should also pass ActiveChatNode explicitly to SetupPhoneCall and expect true, since that is the path most easily broken by sharing the rule. For the face, both delegates should end with a white image after it has been hidden.

@@ -16,6 +16,12 @@
 {
 	private bool m_initialized;
 	
+	// Calls never start in a level whose name contains one of these.
+	private static readonly string[] NoCallLevelNameParts =
+	{
+		"_", "customize", "shop", "Redcarpet", "Runway"
+	};
+	
 	[SerializeField]
 	private Image faceImage;
 	
@@ -33,8 +39,8 @@
 		node = null;
 		
 		// Bug #2329
-		if(gtSingleton<QuestDataManager>.Instance.GetActiveQuests() == null || 
-			gtSingleton<QuestDataManager>.Instance.GetActiveQuests().Count > 0)
+		var activeQuests = gtSingleton<QuestDataManager>.Instance.GetActiveQuests();
+		if(activeQuests == null || activeQuests.Count > 0)
 		{
 			return false;
 		}
@@ -45,60 +51,31 @@
 		}
 		
 		// Bug #2327:オープニングおよびスタッフロールで出ないように
-		if(Application.loadedLevelName.Contains("_") || 
-			Application.loadedLevelName.Contains("customize") || 
-			Application.loadedLevelName.Contains("shop") || 
-			Application.loadedLevelName.Contains("Redcarpet") || 
-			Application.loadedLevelName.Contains("Runway"))
+		string levelName = Application.loadedLevelName;
+		if(Array.Exists(NoCallLevelNameParts, part => levelName.Contains(part)))
 		{
 			return false;
 		}
 		
-		if(gtSingleton<ChatDataManager>.Exists())
-		{
-			node = gtSingleton<ChatDataManager>.Instance.GetChatNodeForCall(0);
-		}
+		return TryGetCallNode(out node);
+	}
 
-		// No call when the manager is absent, has nothing for call 0, or offers the node already
-		// active.
-		if(node == null || node == ActiveChatNode)
+	public bool SetupPhoneCall(ChatNodeData node)
+	{
+		// A node passed in is used as is; only a looked-up node has to pass the checks.
+		if(node == null && false == TryGetCallNode(out node))
 		{
 			return false;
 		}
 
-		return true;
-	}
-
-	public bool SetupPhoneCall(ChatNodeData node)
-	{
-		ChatNodeData targetNode = null;
-
-		if(node == null)
-		{
-			if(gtSingleton<ChatDataManager>.Exists())
-			{
-				targetNode = gtSingleton<ChatDataManager>.Instance.GetChatNodeForCall(0);
-			}
-
-			if(targetNode == null || targetNode == ActiveChatNode)
-			{
-				return false;
-			}
-		}
-		else
-		{
-			// A node passed in is used as is, without the checks above.
-			targetNode = node;
-		}
-
-		this.ChatWindow.SetSpeakerName(targetNode.speakerName);
+		this.ChatWindow.SetSpeakerName(node.speakerName);
 		this.ChatWindow.SetStyle(KwChatUIObject.ChatWindowStyle.PhoneCall);
 		
 		int npcId = 0;
 		// Rank styling is reset first; it and the face change only when entityName is a number
 		// with NPC data, otherwise the previous face stays.
 		this.ChatWindow.StyleForNPC(0);
-		if(int.TryParse(targetNode.entityName, out npcId))
+		if(int.TryParse(node.entityName, out npcId))
 		{
 			KwNPCData npcData = KwMasterData.GetNPCDataById(npcId);
 			if(npcData != null)
@@ -108,7 +85,7 @@
 			}
 		}
 		
-		RefreshUI(targetNode);
+		RefreshUI(node);
 
 		return true;
 	}
@@ -117,14 +94,18 @@
 	{
 		gtFileManager.LoadExternalTexture("NPC", id, delegate (Texture2D obj)
 		{
-			faceImage.sprite = AppUtility.CreateSpriteByTexture2D(obj);
-			// White makes the face visible again after HideFaceIcon made it clear.
-			faceImage.color = Color.white;
+			ShowFaceSprite(AppUtility.CreateSpriteByTexture2D(obj));
 		}, delegate
 		{
-			faceImage.sprite = Resources.Load<Sprite>("Image/player_default_thumbnail");
-			faceImage.color = Color.white;
+			ShowFaceSprite(Resources.Load<Sprite>("Image/player_default_thumbnail"));
 		}, ".png");
+	}
+	
+	private void ShowFaceSprite(Sprite sprite)
+	{
+		faceImage.sprite = sprite;
+		// White makes the face visible again after HideFaceIcon made it clear.
+		faceImage.color = Color.white;
 	}
 	
 	public void HideFaceIcon()
@@ -136,4 +117,17 @@
 	{
 		this.ChatWindow.AddCallback(stKwChatEventType.Closed, func, "PhoneChat");
 	}
+	
+	// Looks up the node for call 0. Returns false when the manager is absent, has nothing for
+	// that call, or offers the node already active; node then still holds what was offered.
+	private bool TryGetCallNode(out ChatNodeData node)
+	{
+		node = null;
+		if(gtSingleton<ChatDataManager>.Exists())
+		{
+			node = gtSingleton<ChatDataManager>.Instance.GetChatNodeForCall(0);
+		}
+		
+		return node != null && node != ActiveChatNode;
+	}
 }
